A device that was left in the DFU error state cannot be updated. This happens, for example, after an earlier download was interrupted or rejected by the device. The download code is meant to notice the error state and clear it before starting. In practice it gives up on the very first status read and reports the device's error status as a failure, so the user cannot retry without power-cycling the device.

A device found in the error state should be cleared and updated normally. A download that fails should not leave the device stuck in that state for the next attempt.

DownloadTo starts by reading the device status with GetStatus. It then checks whether the returned state is dfuERROR and, if so, sends CLRSTATUS and reads the status again. After that it sends ABORT if the device is still not idle, and finally expects dfuIDLE. That is the right sequence for DFU 1.1, but the first branch can never run.

GetStatus throws a DFU_DeviceException as soon as the first byte of the six-byte response, bStatus, is non-zero. A device only enters dfuERROR because something failed, and in that state bStatus holds the error code. So the status read that should reveal dfuERROR throws "The device reports DFU status … in state 10" before the state is ever compared. The recovery code is dead, and the download fails where it should have recovered.

Take a device that rejected a write last time and now answers GETSTATUS with status 3 and state 10. Today the first call throws with "The device reports DFU status 3 in state 10". That exception probably leaves LoadFileToDevice as a DeviceDFU_NotSupported result, and every retry fails the same way. With the fix, the first read returns state 10 without judging the status. CLRSTATUS goes out, and the second read comes back with status 0 and state 2, so the download proceeds from dfuIDLE. A healthy device answering status 0, state 2 behaves exactly as before: no CLRSTATUS, no ABORT.

The natural fix is to separate reading the status from judging it. I split GetStatus into three parts:
- ReadStatus performs the request, checks the response length, and hands back bStatus, the poll timeout and bState.
- CheckStatus throws the same RESPONSE_PARAM_RANGE_ERR exception with the same message text as today.
- GetStatus keeps its signature and behaviour by calling the other two, so Poll and the rest of DownloadTo still refuse to continue on a bad status.

Only the opening read in DownloadTo uses ReadStatus directly. If the state is dfuERROR, it clears the error and re-reads with the strict GetStatus. If the status is still non-zero after CLRSTATUS, that is a real fault and still raises an exception. If the state is anything else, it calls CheckStatus on what it read. A non-zero status outside dfuERROR is therefore reported exactly as before.

I considered two alternatives. Catching the exception from GetStatus and sending CLRSTATUS blindly is one. Adding a flag to GetStatus is the other. Catching would send CLRSTATUS in states where the request is not valid, and it would hide the state from the decision. A flag on a helper called from several places reads worse than a separate read function. The ABORT branch stays as it is: ABORT is not a valid request in dfuERROR, so the clear has to come first, which is the order the code already has.

The second half of the problem is where the error state comes from. When a DNLOAD is stalled, the Check on the control transfer throws ENDPOINT_STALL_ERR and the device goes to dfuERROR. A status read that reports a non-zero status leaves it there too. Today DownloadTo just releases the interface and leaves the device that way.

I add a catch for DFU_DeviceException to the existing try around the download. It makes a best-effort ClearError call and then rethrows, and the finally still releases the interface afterwards. ClearError reads the status and sends CLRSTATUS only if the state is dfuERROR. It swallows any DFU_DeviceException of its own, so the exception the caller sees is the original one. Its text and code do not change. The only difference the caller may notice is that a second attempt can now succeed.

Some edge cases follow from this. If the device has dropped off the bus, ClearError's own requests fail through Check. That throws DFU_DeviceException, which is swallowed. If the device is still busy when Poll gives up, the extra GETSTATUS either answers with a busy state, and nothing is sent, or fails and is ignored. The non-tolerant manifestation path returns normally after the optional reset, so it never reaches the catch and no request goes to a device that is rebooting. Non-DFU exceptions such as a missing native library are not caught here and pass through unchanged. The poll variable is still definitely assigned at the first read, because ReadStatus has it as an out parameter, and the wait after the zero-length DNLOAD still uses the value read afresh there.

I also extend the summary comment on DownloadTo. It should say that a device found in dfuERROR is cleared first and that a failed download clears it again.

A test with a fake device should pin down four things:
- A device answering status 3, state 10 and then status 0, state 2 gets exactly one CLRSTATUS and then the download.
- A device still reporting an error after CLRSTATUS fails with the old message.
- A stalled DNLOAD is followed by a status read and a CLRSTATUS, while the caller still sees the stall error.
- A healthy idle device sees no extra requests at all.

@@ -294,7 +294,9 @@
         /// DFU 1.1 download: from dfuIDLE, DNLOAD blocks of the device's transfer size, each
         /// followed by GETSTATUS polling, then a zero-length DNLOAD and the manifestation. A device
         /// that is not manifestation tolerant waits for a reset: the user is asked, and unless they
-        /// take it on, the device is reset here.
+        /// take it on, the device is reset here. A device found in dfuERROR, say after an earlier
+        /// failed download, is cleared first, and a failed download clears it again so that the
+        /// device is not left in dfuERROR.
         /// </summary>
         private void DownloadTo(IntPtr handle)
         {
@@ -302,12 +304,14 @@
             Check(LibUsb.libusb_claim_interface(handle, dfu.Number), "claim the DFU interface");
             try
             {
-                var state = GetStatus(handle, dfu, out int poll);
+                var state = ReadStatus(handle, dfu, out byte status, out int poll);
                 if (state == dfuERROR)
                 {
                     Request(handle, dfu, 0x21, CLRSTATUS, 0, new byte[0]);
                     state = GetStatus(handle, dfu, out poll);
                 }
+                else
+                    CheckStatus(status, state);
                 if (state != dfuIDLE)
                 {
                     Request(handle, dfu, 0x21, ABORT, 0, new byte[0]);
@@ -344,6 +348,11 @@
                 }
                 Expect(state, dfuIDLE);
             }
+            catch (DFU_DeviceException)
+            {
+                ClearError(handle, dfu);
+                throw;
+            }
             finally
             {
                 LibUsb.libusb_release_interface(handle, dfu.Number);
@@ -365,15 +374,47 @@
             throw new DFU_DeviceException(DFU_DeviceException.Code.RESPONSE_TYPE_UNEXPECTED, "The device stays busy");
         }
 
+        /// <summary>
+        /// Best effort after a failed download: a device in dfuERROR is sent CLRSTATUS, so that it
+        /// is back in dfuIDLE for the next attempt. Failures here are ignored; the first error is
+        /// the one reported.
+        /// </summary>
+        private static void ClearError(IntPtr handle, DfuInterface dfu)
+        {
+            try
+            {
+                if (ReadStatus(handle, dfu, out _, out _) == dfuERROR)
+                    Request(handle, dfu, 0x21, CLRSTATUS, 0, new byte[0]);
+            }
+            catch (DFU_DeviceException)
+            {
+            }
+        }
+
         private static byte GetStatus(IntPtr handle, DfuInterface dfu, out int pollTimeout)
+        {
+            var state = ReadStatus(handle, dfu, out byte status, out pollTimeout);
+            CheckStatus(status, state);
+            return state;
+        }
+
+        /// <summary>
+        /// GETSTATUS without judging the status, so that an error state can be seen and cleared.
+        /// </summary>
+        private static byte ReadStatus(IntPtr handle, DfuInterface dfu, out byte status, out int pollTimeout)
         {
             var data = new byte[6];
             if (Request(handle, dfu, 0xA1, GETSTATUS, 0, data) != data.Length)
                 throw new DFU_DeviceException(DFU_DeviceException.Code.RESPONSE_LENGTH_UNEXPECTED);
-            if (data[0] != 0)
-                throw new DFU_DeviceException(DFU_DeviceException.Code.RESPONSE_PARAM_RANGE_ERR, $"The device reports DFU status {data[0]} in state {data[4]}");
+            status = data[0];
             pollTimeout = data[1] | data[2] << 8 | data[3] << 16;
             return data[4];
+        }
+
+        private static void CheckStatus(byte status, byte state)
+        {
+            if (status != 0)
+                throw new DFU_DeviceException(DFU_DeviceException.Code.RESPONSE_PARAM_RANGE_ERR, $"The device reports DFU status {status} in state {state}");
         }
 
         private static void Expect(byte state, byte expected)
